The CA action history find dialog honours a caller's lock on only one search: the end entity id. DisableUnchangableControls can disable the controls for other searches too, such as the action type, serial number, result, reason or the two dates. Those locks do not hold. Reset still clears the action type and serial, and the shared reset clears the bound result, date and reason switches. Find then writes whatever the controls show, so a locked condition can silently disappear from the filter. Every locked search should come through Reset and Find exactly as the caller set it.

The constructor calls CurrentFilter.DisableUnchangableControls(this) and then checks which controls came back disabled. Only one of these checks does real work. If isPkiEndEntityEnabled is disabled, the code stores the pair (IsSearchByPkiEndEntityId, SearchByPkiEndEntityId) in _lockedPkiEndEntity. It then adds a reset handler that puts the switch back, and buttonFind_Click writes the stored pair into the filter instead of parsing the box. The reason gets only half of this. If isReasonEnabled is disabled, edtReason is disabled too, but nothing is stored and nothing is restored.

The comment next to the end entity lock explains the cause: the shared reset registered by FindOrderHelper.RegisterResetHandler "clears every bound control, locked or not". The reason switch is bound to IsSearchByCertActionReasonId, so the shared reset probably unchecks it even when it is locked. Find then sets IsSearchByCertActionReasonId = isReasonEnabled.Checked, which is now false. The locked reason search is gone.

The unbound controls fail in a different way. The dialog's own reset lambda always runs edtCertActionType.SelectedIndex = 0 and edtCertSerialNum.Text = string.Empty. It does not check whether those controls are locked. Find then reads the combo and the serial box without any lock check. A locked action type becomes IsSearchByCertActionTypeId = false, and a locked serial becomes null. The bound result text and the two bound dates with their switches are cleared by the shared reset like any other bound control. Find never writes them back, so whatever the reset left in the filter is what the caller gets.

Here are two cases with concrete values. First, the filter arrives with IsSearchByCertActionReasonId = true and SearchByCertActionReasonId = 4, and the reason switch is locked. The box shows "4". Today, pressing Reset and then Find gives IsSearchByCertActionReasonId = false. After the change, Reset puts the switch back to checked and keeps edtReason disabled. Find writes IsSearchByCertActionReasonId = true and does not touch the code 4. Second, the filter arrives with IsSearchByCertActionTypeId = true and the combo locked on that type. Today, Reset selects the empty item and Find switches the type search off. After the change, the combo keeps its item and Find leaves both action type properties as they were.

I want to extend the end entity pattern to every search instead of inventing a new one. The rule for spotting a lock stays the same: a control that is disabled right after DisableUnchangableControls is locked. For the switched fields I check the switch, as the existing code does for the end entity and the reason. The date pickers are already enabled or disabled according to their switch before the call, so the picker's own Enabled state says nothing about a lock. The switch is the only reliable sign there. For the action type combo, the serial box and the result box I check the control itself. They have no switch, and their Enabled state before the call is always true.

What to remember depends on whether Find writes the field. The action type and the serial are written only by Find. For those, a flag is enough, one field each. Reset skips a locked control, and Find skips a locked field. For the serial I start from CurrentFilter.SearchByCertSerialNum and parse the box only when the serial is not locked, so the write that follows puts the same array back. The reason works the same way. Its code has no binding and Find is its only writer, so I store only the switch state in a nullable bool. For a locked reason, Find writes back only the switch and leaves SearchByCertActionReasonId alone.

The result text and the dates have bindings, and the shared reset probably resets what they show. Here I store values. The result string goes in a string field with a separate lock flag, because null is itself a possible result value and cannot double as "not locked". Each date goes in a nullable (bool IsSearch, DateTime Date) tuple, the same shape as _lockedPkiEndEntity. SearchByRequestedWoTime and SearchByExecutedWoTime are bound to DateTimePicker values, so they are probably DateTime, and the tuple expects that. Find writes the stored values back. Reset also puts them back into the controls, so the dialog shows what will actually be searched.

I considered a simpler fix: add one more `buttonReset.Click += ...` line for each lock, the way the end entity does today. With seven lockable searches that would spread restore logic through the constructor. One private method that restores all locked searches is easier to follow. It replaces the end entity's inline lambda and is subscribed once, after the locks are recorded. Click handlers run in subscription order. The shared reset and the clearing lambda are subscribed earlier in the constructor, so the restore always runs after them.

There is one detail in the restore. Setting a switch's Checked may trigger whatever handler AddSwitchedField attaches, and that handler probably enables the value control when the switch turns on. The file already insists that a locked reason keeps its box disabled "whatever the switch shows". So after restoring each switch, the method sets its value control back to disabled. The same is done for the end entity box and the two pickers, which also closes a small gap in the current end entity restore.

The dialog's own reset lambda keeps its current structure. It gains checks on the two new flags for the combo and the serial box, next to the existing switch.Enabled checks for the reason and end entity boxes. The lambda reads the fields when it runs, not when it is created. So it can be subscribed before the flags are set further down in the constructor. Its comment covers only the reason and end entity boxes, and the header comment at the top of the file describes the end entity as the only remembered lock, so both have to be corrected.

Validation order in Find stays serial, reason, end entity, and the rule that nothing is written before all three parse stays too. The only difference is that a locked field is skipped during parsing. A locked serial box with text that would not parse can no longer block Find. Since the user cannot edit a locked box, that text is whatever FormatSerial produced anyway.

Callers see nothing new when nothing is locked. Every new check is false in that case, and the code runs as it does today. The navigator builds the dialog from its CurrentFilter and takes the result back, and neither the signature nor the shape of CurrentFilter changes. When something is locked, the only difference is that the locked conditions now survive. That is what the lock is supposed to guarantee.

A test should set each search in turn on a filter whose DisableUnchangableControls disables the matching control. It should then press Reset followed by Find and check that the returned filter keeps that search's flag and value. The test should also cover a locked reason with the switch on, checking that edtReason is still disabled after Reset. It should cover a locked serial whose value is a non-null array, checking that the same bytes come back. Finally, it should check that with no locks at all, Reset followed by Find still turns off the type, serial, reason and end entity searches.

One edge remains uncertain. If a locked date's stored value were outside the picker's MinDate and MaxDate, restoring it would throw. But the binding already showed that value in the picker when the dialog opened, so it is probably in range. I am not adding a guard for it.

@@ -3,8 +3,8 @@
  * after Find. The result text and both dates are bound to the clone directly. The action type,
  * serial number, reason code and end entity id are copied into their controls by hand and written
  * back only after buttonFind_Click has parsed them. Controls for properties the caller marked
- * unchangeable are disabled, and a locked end entity search is remembered so that Find and reset
- * keep it.
+ * unchangeable are disabled, and every locked search is remembered so that Find and reset keep it
+ * as the caller set it.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,29 @@
         /// The end entity search as the caller locked it, or null when it may be changed.
         /// </summary>
         private (bool IsSearch, long Id)? _lockedPkiEndEntity;
+        /// <summary>
+        /// The reason switch as the caller locked it, or null when it may be changed. Find never
+        /// writes the code of a locked reason, so only the switch is kept.
+        /// </summary>
+        private bool? _lockedReasonSearch;
+        /// <summary>
+        /// The requested and executed date searches as the caller locked them, or null when they
+        /// may be changed.
+        /// </summary>
+        private (bool IsSearch, DateTime Date)? _lockedRequested;
+        private (bool IsSearch, DateTime Date)? _lockedExecuted;
+        /// <summary>
+        /// The result text as the caller locked it; it counts only when _isActionResultLocked is
+        /// set, since null is a valid result text.
+        /// </summary>
+        private string _lockedActionResult;
+        private bool _isActionResultLocked;
+        /// <summary>
+        /// Set when the caller locked the action type or the serial; Find and reset then leave
+        /// them as they are.
+        /// </summary>
+        private bool _isCertActionTypeLocked;
+        private bool _isCertSerialNumLocked;
 
         /// <summary>
         /// A clone of the list's filter, returned to the caller after OK.
@@ -96,12 +119,15 @@
             edtExecuted.Enabled = isExecutedEnabled.Checked;
 
             FindOrderHelper.RegisterResetHandler(buttonReset);
-            // Clears the controls that have no binding. The reason and end entity boxes are left
-            // alone when their switch is disabled, so locked values stay.
+            // Clears the controls that have no binding. A locked action type or serial, and the
+            // reason and end entity boxes whose switch is disabled, are left alone, so locked
+            // values stay.
             buttonReset.Click += (_, _) =>
             {
-                edtCertActionType.SelectedIndex = 0;
-                edtCertSerialNum.Text = string.Empty;
+                if (!_isCertActionTypeLocked)
+                    edtCertActionType.SelectedIndex = 0;
+                if (!_isCertSerialNumLocked)
+                    edtCertSerialNum.Text = string.Empty;
                 if (isReasonEnabled.Enabled)
                     edtReason.Text = string.Empty;
                 if (isPkiEndEntityEnabled.Enabled)
@@ -110,20 +136,40 @@
 
             // The history of one end entity (opened from its card) keeps that entity fixed.
             CurrentFilter.DisableUnchangableControls(this);
-            // A disabled switch means DisableUnchangableControls found the end entity search
-            // locked.
+            // A disabled control (for switched fields, a disabled switch) means
+            // DisableUnchangableControls found that search locked. The shared reset clears every
+            // bound control, locked or not, so each locked search is kept here and put back.
+            _isCertActionTypeLocked = !edtCertActionType.Enabled;
+            _isCertSerialNumLocked = !edtCertSerialNum.Enabled;
+            if (!edtActionResult.Enabled)
+            {
+                _isActionResultLocked = true;
+                _lockedActionResult = CurrentFilter.SearchByActionResultString;
+            }
+            if (!isReasonEnabled.Enabled)
+            {
+                // A locked reason also keeps its text box disabled, whatever the switch shows.
+                edtReason.Enabled = false;
+                _lockedReasonSearch = CurrentFilter.IsSearchByCertActionReasonId;
+            }
             if (!isPkiEndEntityEnabled.Enabled)
             {
                 edtPkiEndEntityId.Enabled = false;
-                // The shared reset clears every bound control, locked or not, so the locked
-                // search is kept here and put back.
                 _lockedPkiEndEntity = (CurrentFilter.IsSearchByPkiEndEntityId, CurrentFilter.SearchByPkiEndEntityId);
-                // Only the switch is restored on reset; Find writes the stored id back itself.
-                buttonReset.Click += (_, _) => isPkiEndEntityEnabled.Checked = _lockedPkiEndEntity.Value.IsSearch;
-            }
-            // A locked reason also keeps its text box disabled, whatever the switch shows.
-            if (!isReasonEnabled.Enabled)
-                edtReason.Enabled = false;
+            }
+            if (!isRequestedEnabled.Enabled)
+            {
+                edtRequested.Enabled = false;
+                _lockedRequested = (CurrentFilter.IsSearchByRequestedWoTime, CurrentFilter.SearchByRequestedWoTime);
+            }
+            if (!isExecutedEnabled.Enabled)
+            {
+                edtExecuted.Enabled = false;
+                _lockedExecuted = (CurrentFilter.IsSearchByExecutedWoTime, CurrentFilter.SearchByExecutedWoTime);
+            }
+            // Runs after the shared reset and the clearing above; Find writes the kept values
+            // back itself.
+            buttonReset.Click += (_, _) => RestoreLockedSearches();
         }
 
         /// <summary>
@@ -171,7 +217,9 @@
             // Input is checked before anything is written, in the order serial, reason, end
             // entity. The first bad field gets the message and the focus, and both the filter and
             // the dialog stay as they were.
-            if (!TryParseSerial(edtCertSerialNum.Text, out var serial))
+            // A locked serial is not parsed; the caller's value is written back unchanged.
+            byte[] serial = CurrentFilter.SearchByCertSerialNum;
+            if (!_isCertSerialNumLocked && !TryParseSerial(edtCertSerialNum.Text, out serial))
             {
                 EntityDialogHelper.MsgInvalidData();
                 edtCertSerialNum.Focus();
@@ -179,9 +227,9 @@
             }
 
             // The reason must fit a byte, 0 to 255, so "300" is rejected; with the switch off it
-            // stays 0.
+            // stays 0. A locked reason is not parsed at all.
             byte reason = 0;
-            if (isReasonEnabled.Checked && !byte.TryParse(edtReason.Text.Trim(), out reason))
+            if (!_lockedReasonSearch.HasValue && isReasonEnabled.Checked && !byte.TryParse(edtReason.Text.Trim(), out reason))
             {
                 EntityDialogHelper.MsgInvalidData();
                 edtReason.Focus();
@@ -198,20 +246,46 @@
                 return;
             }
 
-            if (edtCertActionType.SelectedItem is CertActionTypeItem actionType)
-            {
-                CurrentFilter.IsSearchByCertActionTypeId = true;
-                CurrentFilter.SearchByCertActionTypeId = actionType.ActionType.CertActionTypeId;
-            }
-            else
-            {
-                CurrentFilter.IsSearchByCertActionTypeId = false;
+            // A locked action type is left as the caller set it.
+            if (!_isCertActionTypeLocked)
+            {
+                if (edtCertActionType.SelectedItem is CertActionTypeItem actionType)
+                {
+                    CurrentFilter.IsSearchByCertActionTypeId = true;
+                    CurrentFilter.SearchByCertActionTypeId = actionType.ActionType.CertActionTypeId;
+                }
+                else
+                {
+                    CurrentFilter.IsSearchByCertActionTypeId = false;
+                }
             }
 
             // A null serial adds no condition to the WHERE text.
             CurrentFilter.SearchByCertSerialNum = serial;
-            CurrentFilter.IsSearchByCertActionReasonId = isReasonEnabled.Checked;
-            CurrentFilter.SearchByCertActionReasonId = reason;
+            if (_lockedReasonSearch.HasValue)
+            {
+                // The locked code is never touched; only the switch the reset may have cleared.
+                CurrentFilter.IsSearchByCertActionReasonId = _lockedReasonSearch.Value;
+            }
+            else
+            {
+                CurrentFilter.IsSearchByCertActionReasonId = isReasonEnabled.Checked;
+                CurrentFilter.SearchByCertActionReasonId = reason;
+            }
+            // The bound result and dates are written here only when locked; otherwise their
+            // bindings already hold what the user chose.
+            if (_isActionResultLocked)
+                CurrentFilter.SearchByActionResultString = _lockedActionResult;
+            if (_lockedRequested.HasValue)
+            {
+                CurrentFilter.IsSearchByRequestedWoTime = _lockedRequested.Value.IsSearch;
+                CurrentFilter.SearchByRequestedWoTime = _lockedRequested.Value.Date;
+            }
+            if (_lockedExecuted.HasValue)
+            {
+                CurrentFilter.IsSearchByExecutedWoTime = _lockedExecuted.Value.IsSearch;
+                CurrentFilter.SearchByExecutedWoTime = _lockedExecuted.Value.Date;
+            }
             // The locked pair overrides whatever the bound switch holds now.
             if (_lockedPkiEndEntity.HasValue)
             {
@@ -226,6 +300,38 @@
             // Setting DialogResult closes a dialog shown with ShowDialog and reports OK to the
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the locked searches back into their controls after the shared reset has cleared
+        /// them, and keeps their value controls disabled whatever the switches now show.
+        /// </summary>
+        private void RestoreLockedSearches()
+        {
+            if (_isActionResultLocked)
+                edtActionResult.Text = _lockedActionResult;
+            if (_lockedReasonSearch.HasValue)
+            {
+                isReasonEnabled.Checked = _lockedReasonSearch.Value;
+                edtReason.Enabled = false;
+            }
+            if (_lockedPkiEndEntity.HasValue)
+            {
+                isPkiEndEntityEnabled.Checked = _lockedPkiEndEntity.Value.IsSearch;
+                edtPkiEndEntityId.Enabled = false;
+            }
+            if (_lockedRequested.HasValue)
+            {
+                isRequestedEnabled.Checked = _lockedRequested.Value.IsSearch;
+                edtRequested.Value = _lockedRequested.Value.Date;
+                edtRequested.Enabled = false;
+            }
+            if (_lockedExecuted.HasValue)
+            {
+                isExecutedEnabled.Checked = _lockedExecuted.Value.IsSearch;
+                edtExecuted.Value = _lockedExecuted.Value.Date;
+                edtExecuted.Enabled = false;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
